When a patient's insurance ID does not fit the payor's formats, the only feedback is "The insurance ID is invalid." Whoever is entering it cannot tell whether a character is missing, a letter is misplaced, or the wrong payor is selected, although the payor record already holds the formats it accepts. The error should keep its present sentence and also say, in readable words, which formats the payor takes. Choosing a different payor should refresh the insurance ID's error too, so the advice always matches the selected payor. Which IDs pass or fail must not change.

The insurance ID rule is a SimpleRule with the fixed description "The insurance ID is invalid." Its delegate passes when Payor is null, when AllowInvalidInsuranceId is set, or when ValidatePatientInsuranceIdFormat returns true. In every other case the user gets that one sentence. The class knows which payor is selected and can reach its InsuranceIdFormats, yet nothing from that list gets into the message.

The cause is the kind of rule, not the check itself. A SimpleRule carries a description fixed when the rule is created, while the useful text depends on the payor at the moment the rule is evaluated. The same rule list already has an answer: the payor rule is a DynamicDescriptionRule whose delegate returns a pair of validity and message. Using that type for the insurance ID keeps to one pattern and needs nothing new from the rule classes.

I considered a separate readable property that a form could show beside the field. That puts another public member on a data contract class and helps only screens that learn to bind to it. Whatever displays the rule's message today gets the better text without any work, so the message is the right place. I also leave the payor's format list alone, since it is data that other code probably reads.

The pass or fail decision has to come out identical. The old delegate is true for a null payor, or the override flag, or a format match. The new condition fails only when the payor is not null, the flag is off and the format check returns false, which is the exact negation, evaluated in the same order. So the format check still runs only when it ran before, and a null payor never reaches it. The rule also stays at the same position in the list, ahead of the rule that reports a required ID.

For wording, I keep the present sentence as the start of the message and hold it in a constant, because it serves both as the rule's default description and as the opening of the longer text. After it come "Accepted formats:" and one format per line. The payor rule already puts a line break between its heading and its details, so this reads the same way. One format per line also avoids confusion between the commas inside a format and the boundary between two formats.

The stored formats are masks in which '#' stands for a digit and '&' for a letter. Showing them raw would mean explaining the symbols, and a long row of '#' is hard to count. I group equal neighbouring characters instead and write the count with a word. Take a payor whose formats are "&##" and "#########", and an ID of "A1". Today the message is "The insurance ID is invalid." Afterwards it is "The insurance ID is invalid. Accepted formats:" followed by a line "1 letter, 2 digits" and a line "9 digits". With "A12" the first format is satisfied, so the rule passes before and after.

A format may also hold characters other than those two, and I do not want to guess at them. Some characters have a meaning of their own in a .NET mask, so calling each of them a literal could be wrong. Such a format is shown exactly as stored: "###-##-####" appears as "###-##-####", which is still readable. Trimming '#' and '&' from both ends is enough to detect this, because any other character stops the trim and leaves something behind, even when it sits in the middle.

Null or empty entries in the list need care, since describing a format must not throw inside a validation rule. Those entries cannot tell the user anything, so I skip them. If nothing remains, the message is just the present sentence with no heading above an empty list. The description is requested only after ValidatePatientInsuranceIdFormat has returned false for a payor that is present, so I walk the list without another null check; this relies on that method accepting any ID when there is no list.

There is also the matter of refresh. The Payor setter announces only "Payor". Now that the ID's message names the payor's formats, a form that re-reads errors per property could go on showing the previous payor's formats after a new one is chosen. So the setter announces "PatientInsuranceId" as well, after "Payor". Subscribers will see one additional notification for each real change of payor, and assigning the same payor still raises nothing. This does not cover someone altering the format list inside a payor already assigned, which seems rare and belongs to the payor.

For callers the effect is small. Code that builds a PatientInsurance with an object initializer and assigns Payor keeps working, because no signature changes and no data member is added. The one thing to check is whether any code compares the whole message to the old sentence. A comparison on the start of the text still holds, but an exact one would not once formats are listed.

Tests should fix the message for the two formats above with "A1", including the order of the lines and the singular "1 letter". They should cover a format with a hyphen shown as stored, and a list holding only an empty string, which gives the plain sentence. "A12", a null payor and the override flag should each produce no format error.

One more test belongs on the setter: assigning a different payor raises "Payor" and then "PatientInsuranceId", and assigning the same one raises neither. The comments that describe the class and its rules should mention the new message as well, because the summary on CreateRules speaks only of the payor and subscriber messages.

@@ -2,7 +2,8 @@
  * Holds one insurance entry of a patient, pairing a payor and a subscriber with the insurance ID,
  * group, plan and row number. Its rules also pull in the payor's and subscriber's own errors. The
  * insurance ID is checked against the payor's list of ID masks unless AllowInvalidInsuranceId is
- * set, and it is required when the payor says so. Patient forwards its BeginEdit, CancelEdit and
+ * set, and the message for a rejected ID lists the formats the payor accepts. The ID is
+ * required when the payor says so. Patient forwards its BeginEdit, CancelEdit and
  * EndEdit calls to each record. Each record keeps its own snapshot of four text fields and
  * forwards the calls to its payor and subscriber.
  */
@@ -32,6 +33,12 @@
         private InsuranceSubscriber _subscriber = new InsuranceSubscriber();
         private InsurancePayor _payor = new InsurancePayor();
 
+        /// <summary>
+        /// Opening sentence of the insurance ID format error, and the whole message when the payor
+        /// has no format that can be described.
+        /// </summary>
+        private const string InvalidInsuranceIdMessage = "The insurance ID is invalid.";
+
         #region Properties
 
         /// <summary>
@@ -150,7 +157,9 @@
                 if (value != _payor)
                 {
                     _payor = value;
-                    NotifyPropertyChanged("Payor");
+                    // PatientInsuranceId is announced too, because its format error lists the
+                    // formats of the selected payor.
+                    NotifyPropertyChanged("Payor", "PatientInsuranceId");
                 }
             }
         }
@@ -160,7 +169,8 @@
         /// <summary>
         /// Payor and subscriber validity is folded in through DynamicDescriptionRule delegates.
         /// Each returns a pair of (valid, message), where the message is a heading, a line break
-        /// and the nested object's Error text.
+        /// and the nested object's Error text. The insurance ID format rule uses the same kind of
+        /// delegate, so that its message can list the formats of the current payor.
         /// </summary>
         protected override List<Rule> CreateRules()
         {
@@ -182,7 +192,17 @@
 
                     return result;
                 }),
-               new SimpleRule("PatientInsuranceId", "The insurance ID is invalid.", delegate { return Payor == null || AllowInvalidInsuranceId || ValidatePatientInsuranceIdFormat(); }),
+                new DynamicDescriptionRule("PatientInsuranceId", InvalidInsuranceIdMessage, delegate
+                {
+                    var result = new KeyValuePair<bool, string>(true, string.Empty);
+
+                    if (Payor != null && !AllowInvalidInsuranceId && !ValidatePatientInsuranceIdFormat())
+                    {
+                        result = new KeyValuePair<bool, string>(false, DescribeInvalidInsuranceId());
+                    }
+
+                    return result;
+                }),
                 new SimpleRule("PatientInsuranceId", "The insurance ID required.", delegate { return Payor == null || !Payor.InsuranceIdRequired || !string.IsNullOrEmpty(PatientInsuranceId); }),
                 new DynamicDescriptionRule("Subscriber", "Subscriber information is invalid.", delegate
                 {
@@ -262,6 +282,63 @@
             return isValid;
         }
 
+        /// <summary>
+        /// Builds the message for an insurance ID that fits none of the payor's formats. Called only
+        /// after the format check has failed, so Payor and its format list are present here.
+        /// </summary>
+        private string DescribeInvalidInsuranceId()
+        {
+            var descriptions = new List<string>();
+            foreach (string format in Payor.InsuranceIdFormats)
+            {
+                // A blank entry accepts no ID and tells the user nothing.
+                if (!string.IsNullOrEmpty(format))
+                {
+                    descriptions.Add(DescribeInsuranceIdFormat(format));
+                }
+            }
+
+            if (descriptions.Count == 0)
+            {
+                return InvalidInsuranceIdMessage;
+            }
+
+            return string.Format("{0} Accepted formats:{1}{2}", InvalidInsuranceIdMessage, Environment.NewLine,
+                string.Join(Environment.NewLine, descriptions.ToArray()));
+        }
+
+        /// <summary>
+        /// Puts a stored format into words, where '#' is a digit and '&amp;' is a letter. A format
+        /// with any other character is returned as stored.
+        /// </summary>
+        private static string DescribeInsuranceIdFormat(string format)
+        {
+            // Trim stops at the first other character, so something is left only if there is one.
+            if (format.Trim('#', '&').Length > 0)
+            {
+                return format;
+            }
+
+            // Each run of equal characters becomes one part, e.g. "&##" is "1 letter, 2 digits".
+            var parts = new List<string>();
+            int start = 0;
+            while (start < format.Length)
+            {
+                int end = start;
+                while (end < format.Length && format[end] == format[start])
+                {
+                    end++;
+                }
+
+                int count = end - start;
+                string kind = format[start] == '#' ? "digit" : "letter";
+                parts.Add(string.Format("{0} {1}{2}", count, kind, count == 1 ? "" : "s"));
+                start = end;
+            }
+
+            return string.Join(", ", parts.ToArray());
+        }
+
         private PatientInsurance _undoPatientInsurance;
 
         /// <summary>
